After a match the reward screen makes the player wait for the coin and experience totals. The rows count up at once, but the totals only begin after a delay that grows with the number of rows shown, and they then take a further second to count. The close button is already enabled after one second, so a player who wants to see the totals has to sit through the whole wait. A tap on the panel should jump the totals, their bonus badges and the free-energy badge straight to their final state. It should play one confirming sound, and only when there was something left to finish.

Today `setTotalCoins` and `setTotalExp` build their counting tweens with `DOTween.To(...)` and a delay of `renderIndex * 0.3f+1f`. In `setTotalCoins` that delay is used when `needDelay` is true, and in `setTotalExp` it is used always. The tweens are created and then forgotten, so nothing can reach them once they are running. The free-energy fade in `setTotalExp` is a bare `DOFade(1f, 0.5f)` in the same way. So the player sees the rows settle and the close button become usable. The area the screen exists for, the totals, then stays at whatever the labels held before, until the delay runs out and the one-second count finishes.

I want a way to finish only this view's total animations on demand. DOTween can complete tweens by id, and `DOTween.Complete(object)` returns how many tweens it actually completed. If every totals tween carries the view itself as its id, through `.SetId(this)` chained after the existing `SetDelay`, then one call completes exactly those tweens and no others. Using `this` rather than a shared string keeps two views apart. That matters because the static `instance` and `create` show a new view can be made while an old one is still fading out. The new public method makes that call, and it plays the full-volume `woong` (volume 1f, pitch 1) only when the count returned is above zero. A second tap, or a tap after everything has finished, is silent and changes nothing.

Another way would be to hold each tween in a field and call `Complete()` on each one. That adds five fields or a list for no gain. Another would be to tag every row tween as well. The rows use a delay of `0f` and `time` of one second, so they are done by the time `showBtns` enables close. The real wait is the totals, so I tag only those and keep the change in the two total setters. I also leave `showBtns` and the close button's one-second lock alone. Skipping only speeds up what is displayed. `onOk` still commits `_totalCoin + _extraCoin` and `_totalExp + _extraExp` from the fields, so the amounts granted do not depend on the labels.

There are a few edge cases. When the tweens are completed while still in their delay, the getters still read the captured start values, and the setters write the final `coin`, `extraCoin`, `exp` and `exp2`. The `OnUpdate` on `T` only plays its quiet woongs while `ElapsedPercentage()` is below 0.4, so if the callback fires at completion it stays silent. The undelayed recount from `onAdComplete` goes through the same `setTotalCoins` and gets the same id. A tap during that recount therefore snaps it to the total that includes the ad bonus. The energy fade exists only when `haveFreeEnergy()` is true. When it does not exist, it simply is not counted.

Here is one example with `renderIndex` 4, salary 50, a goal award of 20 with 2 goals, no assists, no win bonus and no bull's-eye. `_totalCoin` is then 90, and the coin total counts from 2.2 to 3.2 seconds. Under the present lines, a tap at 1.5 seconds does nothing, and the label still shows its old value until 2.2 seconds. Under the new lines, the same tap sets the label to 90 and the extra badge to `_extraCoin` straight away. The experience total and its badge are set the same way, and one woong plays. A second tap at 1.8 seconds finds nothing to complete and plays no sound.

Here is a second example: an ad is watched, and `onAdComplete` recounts from 90 to 190 with no delay. A tap half a second into that recount shows 190 at once. `_totalCoin` is already 190, so `onOk` grants the same amount either way.

The method has to be hooked up to a tap target on the panel in the prefab. The existing `onClickExpBoost` and `onClickCoinBoost` are probably wired the same way. No caller code changes. `create`, `watchAD` and `onOk` keep their behaviour, and `_watchAdRound` is untouched.

A test should create the view with a known `MatchResult` and let `Start` run. It should then call the new method before the totals delay ends, and check that the total coin text equals the sum `onOk` would commit without the extra. A second call should return without any further sound. A further case should watch the ad, skip, and expect the label to include the 100-coin bonus.

@@ -106,6 +106,19 @@
         }
     }
 
+    /// <summary>
+    /// Meant for a tap on the panel. Jumps the coin and experience totals, their bonus badges and
+    /// the free-energy badge to their final state instead of waiting for the delayed counting.
+    /// Plays one woong when something was still counting; otherwise does nothing.
+    /// </summary>
+    public void skipCounting() {
+        // The totals tweens use this view as their id, so only this view's counting is completed.
+        int completed = DOTween.Complete(this);
+        if (completed > 0) {
+            SoundManager.playSound(SoundManager.instance.woong, 0f, 1f, 1);
+        }
+    }
+
     private void setSalary(int coin) {
         float delay = 0f;
         Text txt = transform.Find("Panel/content/salary/coin/Text").GetComponent<Text>();
@@ -249,10 +262,11 @@
         // Because counting starts from the shown total, the second call after the ad counts up
         // from the old total to the new one.
         int.TryParse(txt2.text, out v2);
+        // Tagged with this view so skipCounting can finish it early.
         var T=DOTween.To(() => v2, (p) => {
             v2 = p;
             txt2.text = v2.ToString();
-        }, coin, time).SetDelay(delay);
+        }, coin, time).SetDelay(delay).SetId(this);
         int i = 0;
         // During the first 40% of the tween, every fourth update plays a quiet woong with rising
         // pitch. Updates 0, 4 and 8 play at pitch 1.0001, 1.0005 and 1.0009.
@@ -274,7 +288,7 @@
         DOTween.To(() => v3, (p) => {
             v3 = p;
             txt3.text = v3.ToString();
-        }, extraCoin, time).SetDelay(delay);
+        }, extraCoin, time).SetDelay(delay).SetId(this);
         // The bonus badge and its text turn grey when there are no extra coins, and white with
         // black text otherwise.
         if (extraCoin <= 0) {
@@ -298,14 +312,15 @@
         DOTween.To(() => v2, (p) => {
             v2 = p;
             txt2.text = v2.ToString();
-        }, exp, time).SetDelay(renderIndex * 0.3f+1f);
+        }, exp, time).SetDelay(renderIndex * 0.3f+1f).SetId(this);
         Text txt3 = transform.Find("Panel/total/expBar/extra/extraTxt").GetComponent<Text>();
         int v3 = 0;
         int.TryParse(txt3.text, out v3);
+        // Both experience tweens carry this view as their id, like the coin totals.
         DOTween.To(() => v3, (p) => {
             v3 = p;
             txt3.text = v3.ToString();
-        }, exp2, time).SetDelay(renderIndex * 0.3f+1f);
+        }, exp2, time).SetDelay(renderIndex * 0.3f+1f).SetId(this);
         // Colours the badge from the _extraExp field, which Start sets before calling this method.
         if (_extraExp <= 0) {
             transform.Find("Panel/total/expBar/extra").GetComponent<Image>().color = Color.gray;
@@ -317,7 +332,8 @@
         // Fades the energy badge from the alpha of 0 set in Start to fully visible over half a
         // second.
         if (haveFreeEnergy()) {
-            transform.Find("Panel/total/expBar/energy").GetComponent<CanvasGroup>().DOFade(1f, 0.5f);
+            // skipCounting also completes this fade, so the badge shows at full alpha at once.
+            transform.Find("Panel/total/expBar/energy").GetComponent<CanvasGroup>().DOFade(1f, 0.5f).SetId(this);
         }
     }
 
